When the device is online, applying the factory settings always runs the online service and then the offline one. A caller who wants to reset only the connected device, and leave the offline parameters as they are, has no way to say so. Let callers ask for this with one optional trailing argument. Calls that pass today's four arguments must behave exactly as now. Asking for the online part alone while the device is offline should fail clearly before anything is applied. The argument count check should accept both forms, and its message should state the accepted range.

DoExecute unpacks a device, an online flag, a hierarchy and a version, and then picks what to run. With the flag true it executes the online service and then the offline one; with the flag false it executes the offline service alone. The offline service therefore runs in both branches, and the comment there says so on purpose. That is a sensible default, but it ties two effects together: nobody can reset the connected device without also running the parameter copy on the offline side.

The existing online flag cannot express the missing case. It describes the state of the device, and passing false only removes the online half. The other obvious route is for a caller to execute the online service directly by its identifier, but that identifier is a private constant here, and a caller doing so would repeat the choice this service exists to make. So I want the request to come in through this service, as one more argument at the end of ServiceArg, which I call OnlineOnly.

It has to be optional. DeviceBrick and TeSysTFunctionIds both refer to this service by its identifier string, so a compiler would not flag calls with an outdated argument list. Those calls probably pass the four arguments the service asks for today. I read the fifth value only when the array is long enough, and otherwise take it as false, which leads to the same services in the same order as now.

Adding a member to the enumeration has a side effect I must handle. The assertion compares arguments.Length with the number of ServiceArg values, so a fifth member alone would make every four-argument call fail it in a debug build. I therefore derive the required count from the Version member, giving 4, and let the enumeration length, now 5, be the upper bound. The message must follow: for three arguments it currently ends with "found 3 and should be 4.", and it will end with "found 3 and should be between 4 and 5."

The combination that needs a decision is OnlineOnly true with the online flag false. Neither service would run, and since the method returns null in every case, the caller would have no hint that nothing was applied. Falling back to the offline service would be worse, because it does exactly what the caller asked to avoid. I throw an ArgumentException instead, before either service is executed. No four-argument call can reach it. The new value is cast the same way as the online flag, so a fifth argument that is null or not a bool also throws.

Take a call with a device, true, "H1" and a version. Today it runs the online service, then the offline service, and returns null; afterwards it does the same. Now append true as a fifth value. Today a debug build fails the assertion, and a release build ignores the extra value and runs both services. With the new code the count is accepted and only the online service runs. Appending false gives the same result as leaving the argument out.

With the option in place, the two branches read better as two independent steps: run the online service if the device is online, then run the offline service unless only the online part is wanted. That leaves a single offline call rather than one per branch, and the online service still goes first. The two inner services keep receiving device, hierarchy and version only, so they need no change. The comments about four expected arguments and about the offline service always running stop being true, as does the method summary, so I reword them.

Tests should pin down the sequence of executed service identifiers: online then offline for four arguments with the flag true, offline alone with it false, and online alone with the fifth value true. A further case should check that the contradictory request throws and executes nothing. It still has to be checked that the services manager passes a fifth argument through without a count check of its own.

@@ -54,7 +54,20 @@
             /// Format of the error message when arguments count differs from what's expected.
             /// </summary>
             private const string _ErrorMsgBadArgumentsCountForFunction =
-                "{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+                "{0}-{1} : Bad arguments count : found {2} and should be between {3} and {4}.";
+
+            /// <summary>
+            /// Format of the error message when only the online service is requested for an offline device.
+            /// </summary>
+            private const string _ErrorMsgOnlineOnlyWhileOffline =
+                "{0}-{1} : Only the online settings are requested but the device is offline.";
+            #endregion
+
+            #region Arguments count
+            /// <summary>
+            /// Number of arguments that are always required, the ones after 'Version' being optional.
+            /// </summary>
+            private const int _RequiredArgumentsCount = (int)ServiceArg.Version + 1;
             #endregion
             #endregion
 
@@ -83,6 +96,12 @@
                 /// Version of the factory settings that we want to apply.
                 /// </summary>
                 Version = 3,
+
+                /// <summary>
+                /// Optional. True to apply the settings to the online device only, without
+                /// executing the offline service. False when omitted.
+                /// </summary>
+                OnlineOnly = 4,
             }
             #endregion
             #endregion
@@ -106,7 +125,8 @@
             #region METHODS
             #region DoExecute
             /// <summary>
-            /// Executes the online service when the device is online, then the offline service.
+            /// Executes the online service when the device is online, then the offline service
+            /// unless only the online one is requested.
             /// </summary>
             /// <param name="arguments">
             /// Device that owns the service.
@@ -116,14 +136,16 @@
             /// </returns>
             protected override object[] DoExecute(params object[] arguments)
             {
-                // Four arguments are expected. The online flag sits at index 1 and is dropped
+                // Four arguments are expected, plus an optional fifth one. Both flags are dropped
                 // before calling the other services, which take three arguments.
-                Debug.Assert(arguments.Length == Enum.GetValues(typeof(ServiceArg)).Length,
+                Debug.Assert(arguments.Length >= _RequiredArgumentsCount
+                    && arguments.Length <= Enum.GetValues(typeof(ServiceArg)).Length,
                 string.Format(CultureInfo.InvariantCulture,
                         _ErrorMsgBadArgumentsCountForFunction,
                         this.GetType().FullName,
                         _FunctionNameDoExecute,
                         arguments.Length,
+                        _RequiredArgumentsCount,
                         Enum.GetValues(typeof(ServiceArg)).Length));
 
                 IDeviceBrick device = (IDeviceBrick)arguments[(int)ServiceArg.Device];
@@ -132,17 +154,30 @@
                 bool onlineState = (bool)arguments[(int)ServiceArg.OnlineState];
                 string hierarchy = (string)arguments[(int)ServiceArg.Hierarchy];
                 Version version = (Version)arguments[(int)ServiceArg.Version];
+                bool onlineOnly = arguments.Length > (int)ServiceArg.OnlineOnly
+                    && (bool)arguments[(int)ServiceArg.OnlineOnly];
+
+                if (onlineOnly && !onlineState)
+                {
+                    // Neither service would run: fail rather than silently apply nothing.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            _ErrorMsgOnlineOnlyWhileOffline,
+                            this.GetType().FullName,
+                            _FunctionNameDoExecute),
+                        "arguments");
+                }
 
                 if (onlineState)
                 {
-                    // The online service runs before the offline one. The offline one always runs
-                    // in both branches, so the parameter copy never depends on whether the device
-                    // is online.
+                    // The online service runs before the offline one.
                     kernel.ServicesManager.ExecuteInternalService(_ApplyFactorySettingsOnlineServiceId, (IServiceOwner)device, device, hierarchy, version);
-                    kernel.ServicesManager.ExecuteInternalService(_ApplyFactorySettingsOfflineServiceId, (IServiceOwner)device, device, hierarchy, version);
                 }
-                else
+
+                if (!onlineOnly)
                 {
+                    // Unless the caller opts out, the parameter copy never depends on whether the
+                    // device is online.
                     kernel.ServicesManager.ExecuteInternalService(_ApplyFactorySettingsOfflineServiceId, (IServiceOwner)device, device, hierarchy, version);
                 }
 
